Braces inside quoted strings in a Gradle script are treated as block delimiters. A line such as a dependency whose version is written as "${coreVersion}" is torn into a bogus block and stray fragments, and a lone brace in a string can misplace everything after it. Quoted text should stay whole within its node, so that the tree reflects the script's real structure.

The scan reads one character at a time and hands each one straight to the switch, with no idea of whether it sits inside a string literal. As the header comment says, text before '{' becomes a block node that is then current, text before a newline becomes a leaf, and '}' steps back to the parent. That holds for script structure, but Groovy also uses braces in interpolated strings, and those are everyday content in dependency declarations.

Take the line implementation "org.sample:core:${coreVersion}". Today the '{' turns implementation "org.sample:core:$ into a block, coreVersion is read with that block as current, the '}' steps back, and the closing quote is left over as a leaf of its own. With quotes tracked, the same line gives one leaf holding the full text, braces included. An unpaired brace does more harm: def open = "{" currently opens a block named def open = " which nothing on that line closes, so the lines below it nest one level too deep. Afterwards it is a plain leaf.

I want the scan to remember which quote opened the current literal and to append braces as ordinary text while one is open. Matching only the ${ sequence would be narrower, but it would miss plain braces such as the one in the second example and would need its own search for the matching end. Rewriting strings before the scan would mean restoring them in the node names later. Keeping the state beside curString leaves the switch alone: every character other than a quoted brace still reaches it as before.

The details are in how a literal ends. Only the quote character that opened it closes it, so an apostrophe inside double quotes does nothing, and a quote after a backslash does not count, while a doubled backslash does not escape what follows. A newline always clears the state, so an unbalanced quote cannot swallow braces on later lines. The price is that a triple-quoted string spanning several lines is not protected beyond its first line, and an odd quote in a slashy regex can hide a brace later on that same line. I accept both, since a full Groovy lexer is out of proportion here. Double quotes nested inside an interpolation, as in "${ext["core"]}", still work: the inner pair closes and reopens the literal, so both braces fall in quoted stretches.

Tests should pin down the interpolated dependency as a single leaf, a lone quoted brace followed by a sibling line at the same level, an escaped quote before a brace, and a block such as task "demo" { whose brace comes after the closing quote and must still open a block. Code that reads the tree now receives the complete string as a node name instead of fragments; whether anything leans on the truncated form still has to be checked. The header comment should also mention the exception for quoted braces.

@@ -3,7 +3,8 @@
  * content is cleaned first: a keyed comments pre-processor runs, then leading and trailing spaces
  * on each line are stripped, then lines that start with a newline are removed. A single character
  * scan then makes the text before '{' a block node that becomes current, the text before a newline
- * a leaf, and '}' a step back to the parent. Tabs and carriage returns are dropped, so they never
+ * a leaf, and '}' a step back to the parent. Braces inside a quoted string are plain text and split
+ * nothing. Tabs and carriage returns are dropped, so they never
  * reach node names.
  */
 using System.IO;
@@ -38,11 +39,25 @@
             var root = new GradleNode("RootNode");
             var currentNode = root;
             var curString = new StringBuilder();
+            // The quote that opened the string being read, or null outside of a string.
+            char? openQuote = null;
+            var isEscaped = false;
 
             // Peek returns -1 once the input is used up, which ends the loop.
             while (reader.Peek() > 0)
             {
                 var ch = (char)reader.Read();
+
+                openQuote = GetOpenQuote(openQuote, ch, isEscaped);
+                isEscaped = openQuote != null && ch == '\\' && !isEscaped;
+
+                // Example: the braces in "core:${coreVersion}" belong to the text, not to a block.
+                if (openQuote != null && (ch == '{' || ch == '}'))
+                {
+                    curString.Append(ch);
+                    continue;
+                }
+
                 switch (ch)
                 {
                     case '\n':
@@ -120,6 +135,22 @@
             return Regex.Replace(fileContent, WhiteSpacesAtEndOfLineRegex, string.Empty, RegexOptions.Multiline | RegexOptions.IgnoreCase);
         }
 
+        private static char? GetOpenQuote(char? openQuote, char ch, bool isEscaped)
+        {
+            // A newline always ends the string, so an unbalanced quote affects its own line only.
+            if (ch == '\n')
+            {
+                return null;
+            }
+
+            if (openQuote == null)
+            {
+                return ch == '"' || ch == '\'' ? (char?)ch : null;
+            }
+
+            return ch == openQuote && !isEscaped ? null : openQuote;
+        }
+
         private string FormatString(StringBuilder sb)
         {
             var content = sb.ToString();
